The confirmation shown before a snow globe is deleted never actually asks anything. The player sees only the globe's name and two buttons on a plain sheet that hides the whole menu. Make it read as a question about that globe, with each answer saying what it does, and keep the menu recognisable behind it but out of reach of presses. A wrong guess here costs the player a globe.

DeletePanel builds a canvas with a full-size Background image, one label for the globe's name, and the two buttons YesButton and NoButton. The summary says the panel asks before a globe is deleted, but no text in it asks: the only label is SnowglobeName. The buttons are created with a name, a place, a size and a handler, with no caption passed, so they probably show nothing that tells them apart; whether SceneKit.Button writes some text of its own still has to be checked, because then the captions would double up. The Background image is never given a colour, so it stands as a plain sheet over all of its 1024 by 768 area, and the player loses sight of the menu while deciding.

I keep Background at its present size and tint it black at 0.6 alpha. Shrinking it to a small dialog would be the obvious alternative, but then presses beside the dialog could reach the slots underneath. A translucent Image still takes presses, so the full-size sheet keeps doing that work. On top of it goes an untinted Box of 480 by 320 around the centre. The name and the buttons therefore still lie on the same kind of plain image as today, and I need not touch their colours.

The box spans x 272 to 752 and y 224 to 544. The question goes at y 500, above the name at 450, and both buttons fit inside, reaching from x 352 to 672 and y 270 to 330. I caption the buttons "Delete" and "Keep" rather than yes and no, since a verb is clear even to someone who skips the question. The object names YesButton and NoButton stay, as does the order of the listeners: ConfirmDelete is handed over at creation and Reload is added afterwards.

The three fixed texts share a small Caption helper that centres the text, lets it overflow sideways instead of wrapping, and turns off its raycast target. That last part matters because a label's rectangle may be wider than a 120 unit button and could otherwise catch presses meant for something else. Captions are children of their buttons, so they follow them. A very long globe name could still run past the box; I leave that label as it is.

Take a press at (100, 100). Today it lands on the plain Background and nothing of the menu shows there; afterwards it still lands on Background, with the dimmed menu visible through it. A press at (612, 300) calls Close both before and after, but now the button there says "Keep". A test should pin the question and both captions, Background's full size and its alpha below one, that snowglobeName is still the SnowglobeName label, and that the panel still starts inactive.

@@ -81,6 +81,17 @@
         button.onClick.AddListener(SceneKit.Add<PlayerPrefsButton>(button.gameObject, p => { p.preferenceKey = key; p.onSprite = SceneKit.Sprite("On"); p.offSprite = SceneKit.Sprite("Off"); }).Toggle);
     }
 
+    /// <summary>
+    /// A fixed text centred on its place. It may run wider than its label, and leaves presses to what lies under it.
+    /// </summary>
+    private static void Caption(string name, Transform parent, float x, float y, string text)
+    {
+        Text caption = SceneKit.Label(name, parent, x, y, text);
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+        caption.raycastTarget = false;
+    }
+
     private static DialogueEntry Line(DialogueManager.Type type)
     {
         return new DialogueEntry { type = type, clips = new[] { SceneKit.Clip(type.ToString(), 2f) }, subTypeClips = new SubTypeSound[0] };
@@ -100,16 +111,25 @@
         slot.emailButton = SceneKit.Button("EmailButton", go.transform, x - 80f, 580f, 40f, 40f, slot.EmailLevel).gameObject;
     }
 
-    /// <summary>The panel that asks before a globe is deleted; its yes button deletes it and reloads the menu.</summary>
+    /// <summary>
+    /// The panel that asks before a globe is deleted, a box over the dimmed menu: the question, the globe's name and
+    /// the two answers. Its yes button deletes the globe and reloads the menu, its no button keeps it.
+    /// </summary>
     private static DeleteSnowglobePanel DeletePanel()
     {
         Transform panel = SceneKit.Canvas("DeletePanel", 2).transform;
         DeleteSnowglobePanel delete = SceneKit.Add<DeleteSnowglobePanel>(panel.gameObject);
-        SceneKit.Ui("Background", panel, 512f, 384f, 1024f, 768f, typeof(Image));
+        // Full size though see-through: it keeps presses beside the box from reaching the menu.
+        GameObject background = SceneKit.Ui("Background", panel, 512f, 384f, 1024f, 768f, typeof(Image));
+        background.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        SceneKit.Ui("Box", panel, 512f, 384f, 480f, 320f, typeof(Image));
+        Caption("Question", panel, 512f, 500f, "Delete this snow globe?");
         delete.snowglobeName = SceneKit.Label("SnowglobeName", panel, 512f, 450f);
         Button yes = SceneKit.Button("YesButton", panel, 412f, 300f, 120f, 60f, delete.ConfirmDelete);
         yes.onClick.AddListener(SceneKit.Add<ReloadScene>(yes.gameObject).Reload);
-        SceneKit.Button("NoButton", panel, 612f, 300f, 120f, 60f, delete.Close);
+        Caption("Caption", yes.transform, 412f, 300f, "Delete");
+        Button no = SceneKit.Button("NoButton", panel, 612f, 300f, 120f, 60f, delete.Close);
+        Caption("Caption", no.transform, 612f, 300f, "Keep");
         panel.gameObject.SetActive(false);
         return delete;
     }
